Saving a production or consumption voucher can leave a half-written voucher behind. The header is written first, and then one line per item. If reading back the new header's ID fails, or any line insert fails, the method still carries on and returns the voucher's ID. The database then holds a voucher with some of its lines missing, and the stock movement for the warehouse is wrong. The error is also usually lost, because a later line overwrites it. The wanted outcome is that a voucher is either saved whole or not at all. On failure the method should return 0 and keep the error that stopped it available to the caller.

The voucher method works in three steps. It inserts a header row keyed by a fresh GUID. It reads the header's ID back by that GUID. It then inserts one line per entry of `satirlar`. Only the first step is checked: if `MyConnect.Instance.exp` is set after the header insert, the method returns 0. The lookup of `fisID` is not checked at all. Inside the loop every `ExecuteNonQuery` writes its outcome into the same `exp` field through `out`, and nothing reads that field before the next iteration. The method returns `fisID` no matter what happened to the lines.

That gives two faults. First, a failed lookup leaves `fisID` at whatever `ExecuteScalar_Int` yields on failure, which is probably 0. The lines are then inserted with `BASLIK_ID` 0 and are attached to no real voucher. Second, a single line that fails to insert is skipped silently. The remaining lines still go in, and the caller gets back a valid-looking ID. Because `exp` is overwritten on every iteration, a failure in the middle of the list is erased as soon as a later line succeeds.

Take an example. A header is saved and reads back as ID 125. It has three lines, and the second line is rejected by the database. Today the first and third lines are stored and the second is missing. The method returns 125, and `exp` is null after the third insert. The caller thinks the voucher is complete. After the change, the second failure stops the loop. The header with GUID-linked ID 125 and its first line are deleted. The method returns 0, and `exp` holds the error from the second insert.

The callers treat the return value as the voucher's ID. Returning 0 on failure is already the documented contract for a header that cannot be saved. Widening that to "the voucher could not be saved completely" keeps every caller compiling, and they get the same kind of answer they already handle. Callers that pass a full set of lines and hit no error see no difference at all.

I considered wrapping everything in a database transaction. But every call here goes through `MyConnect.Instance` with `clsGenel.MyConnect`, one statement per call. Nothing in this file suggests the helper can hold a transaction open across calls. So the practical way is a compensating delete. When something fails after the header exists, I remove what was written and return 0. I key the cleanup on the GUID, not on `fisID`, because in the lookup-failure case `fisID` is exactly the value that cannot be trusted. Lines are deleted through a subquery on the header's GUID, and then the header itself is deleted by GUID. This works whether zero, some or all lines made it in.

The cleanup's own `ExecuteNonQuery` calls write into `exp` as well, which would hide the real cause. So the helper saves `exp` first, runs both deletes, and then puts the saved value back. The caller then sees the error that stopped the save, not the success or failure of the delete. If the delete itself fails, a stray row may remain. I still report the original error, since that is the one that explains the 0.

For the lookup, I treat both a set `exp` and a `fisID` of zero or less as failure. A missing row without an exception would otherwise send lines to header 0. In that case `exp` may be null when the method returns 0. That is acceptable, though the header check returns 0 only with `exp` set: the return value alone signals failure.

Both callers save a production voucher and then a consumption voucher in sequence. If the second fails, the first stays. Tying the two together belongs to the forms, not to this method, so it is out of scope here. Within one voucher the guarantee is now all or nothing. The documentation comment has to say so, since it currently promises 0 only for a header failure.

A test should cover four cases, ideally against a scratch database. First, a voucher whose lines all insert returns a positive ID with every line present. Second, a line that violates a constraint makes the method return 0, with no header or line left for that GUID. Third, in that same case `exp` still holds the line's error afterwards. Fourth, when the header insert itself fails, the method returns 0 without attempting any cleanup, as it does now.

@@ -59,7 +59,10 @@
 
         /// <summary>
         /// Saves a voucher of the given type in the station's warehouse, a line per item, and
-        /// returns its ID; 0 when the header cannot be saved. recetedenUretim is kept on the header.
+        /// returns its ID. The voucher is saved whole or not at all: when the header or any of its
+        /// lines cannot be saved, whatever was written is removed again and 0 is returned, with the
+        /// error that stopped the saving left in MyConnect.Instance.exp. recetedenUretim is kept on
+        /// the header.
         /// </summary>
         internal int FisKaydet(FisTipi fisTipi, List<UretimClass> satirlar, bool recetedenUretim)
         {
@@ -70,14 +73,32 @@
             if (MyConnect.Instance.exp != null)
                 return 0;
             int fisID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"SELECT ID FROM LANRERO_{Firma}_FBASLIK WHERE GUID = @GUID", CommandType.Text, 60, out MyConnect.Instance.exp, Arguman("@GUID", guid));
+            if (MyConnect.Instance.exp != null || fisID <= 0)
+                return FisGeriAl(guid);
             foreach (UretimClass satir in satirlar)
             {
                 MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"INSERT INTO LANRERO_{Firma}_FSATIR (BASLIK_ID, ITEM_ID, BIRIM_ID, MIKTAR, CARPAN1, CARPAN2, G_C, AMBAR_ID, LOT_NO, GUID) VALUES (@BASLIK_ID, @ITEM_ID, @BIRIM_ID, @MIKTAR, @CARPAN1, @CARPAN2, @G_C, @AMBAR_ID, @LOT_NO, @GUID)", CommandType.Text, 60, out MyConnect.Instance.exp,
                     Arguman("@BASLIK_ID", fisID), Arguman("@ITEM_ID", satir.UrunID), Arguman("@BIRIM_ID", satir.BirimID), Arguman("@MIKTAR", satir.UretimMiktari),
                     Arguman("@CARPAN1", satir.Carpan1), Arguman("@CARPAN2", satir.Carpan2), Arguman("@G_C", fisTipi == FisTipi.Uretim ? 0 : 1),
                     Arguman("@AMBAR_ID", clsGenel.IstasyonBilgileri.AmbarID), Arguman("@LOT_NO", satir.Barkod._ToStringIsEmpty() ? null : satir.Barkod), Arguman("@GUID", satir.Gui));
+                if (MyConnect.Instance.exp != null)
+                    return FisGeriAl(guid);
             }
             return fisID;
         }
+
+        /// <summary>
+        /// Removes the lines and the header of the voucher with the given GUID, which could not be
+        /// saved completely, so that no half-written voucher stays in the warehouse, and returns 0.
+        /// The error that stopped the saving is kept in MyConnect.Instance.exp.
+        /// </summary>
+        private static int FisGeriAl(string guid)
+        {
+            var hata = MyConnect.Instance.exp;
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"DELETE FROM LANRERO_{Firma}_FSATIR WHERE BASLIK_ID IN (SELECT ID FROM LANRERO_{Firma}_FBASLIK WHERE GUID = @GUID)", CommandType.Text, 60, out MyConnect.Instance.exp, Arguman("@GUID", guid));
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"DELETE FROM LANRERO_{Firma}_FBASLIK WHERE GUID = @GUID", CommandType.Text, 60, out MyConnect.Instance.exp, Arguman("@GUID", guid));
+            MyConnect.Instance.exp = hata;
+            return 0;
+        }
     }
 }
